The gauge page list is read from the storage folder exactly once, the first time the page list is touched. After that, the folder and the list can drift apart. A page file copied in from another machine or restored from a backup stays invisible until the application restarts. There is no way to ask for the folder to be read again.

The page list should be able to re-read its folder on request and show the same filtered, oldest-first result as at startup. If the folder cannot be read at that moment, the pages already loaded should not be lost.

The static constructor does the only load. It clears the list and builds the filter from the payload text and `GaugePage.FileExtension`. It then walks `Directory.GetFiles(StorageDirectory, filter)` and passes each loaded page to `Add(page, true)`, so the file is not written back and pages missing a label are dropped. Finally it sorts with `CompareByTimestamp`. Any failure in that block is swallowed and the type starts with whatever is in the list, usually nothing. Because this lives in a static constructor, it can run only once per process. Later changes to the folder never reach the list.

I want a public operation that repeats this load. The obvious first move is to lift the body of the try block into its own private method. The constructor and the new operation then share one path, and the filter string, the per-file error handling and the final sort cannot drift apart. The constructor keeps its outer try/catch around a call to that method, so startup behaves exactly as it does now.

The one design question is what reloading does to the existing list when something goes wrong. The loader appends through `Add(page, true)`, which writes into the `pages` field. I could give the loader its own local list and copy the label check into it. That would duplicate the rule that `Add` already owns and leave the `fromDisk` path with no caller. Instead, the reload keeps a reference to the current list and points `pages` at a fresh empty list. It then runs the shared loader. If the loader throws, because the folder is unreachable, `GetFiles` fails, or the format text cannot be read, the old list is put back and the method returns false. On success it returns true. A single bad file still does not count as failure, because the inner try/catch skips it just as it does at startup.

This restore-on-failure rule differs on purpose from the constructor, which simply ends up empty. At startup there is nothing to protect. At runtime the caller already holds pages and probably shows them, so dropping them because of a transient folder problem would be worse than not refreshing.

Consider an example. At startup the folder holds page A with an older timestamp. Later a file for page B with a newer timestamp is copied in. Today `Count` stays 1 and `GetAll()` returns only A until the process restarts. After a reload, `Count` is 2 and `GetAll()` returns A then B, since the shared loader still sorts oldest first. In a second case the folder becomes unreadable after startup. Today nothing changes because nothing is reread. With the new operation the call returns false and `Count` stays at 1 with A still present.

Some edge cases need thought. Pages created through the internal `Add` are saved immediately, and `Remove` deletes the file, so a reload of an untouched folder should reproduce the same set of pages. They are new instances, though, so references a caller got from an earlier `GetAll()` become stale. That is inherent in rereading from disk. The default page that the editor adds when the list is empty was saved by `Add`, so it survives a reload. Pages rejected by the label check at startup are rejected again, which is consistent. `StorageDirectory` keeps its cached path. I leave that alone because re-resolving the data folder is a separate concern from rereading its contents. Nothing here is made thread-safe, and the rest of the class is not either.

Apart from the new method and the extracted loader, only the header comment has to change. It currently says the static constructor loads the files on first use, and it should also mention that the load can be repeated and that a failed reload keeps the current list. The constructor's own comment about swallowed failures stays true. No caller changes: `Count`, `GetAll`, `Add`, `EnsureUniqueName` and the `StorageDirectory` path used for file names behave exactly as before.

A test should pin down four things. The first is that a file written into the storage folder after the first access appears after a reload, in timestamp order. The second is that a file with a missing label is still left out. The third is that an unreadable file among good ones does not make the reload return false. The fourth is that when the folder cannot be listed, the call returns false and the previous pages remain in `GetAll()`.

@@ -1,8 +1,9 @@
 /*
  * Keeps the in-memory list of gauge pages and mirrors it in one storage folder. On first use, the
  * static constructor loads every matching file, skips files that fail to load and sorts the rest
- * oldest first. The internal Add saves the new page, Remove deletes its file, and the name lookups
- * compare names exactly.
+ * oldest first. Reload repeats that load on request and keeps the current list if the folder
+ * cannot be read. The internal Add saves the new page, Remove deletes its file, and the name
+ * lookups compare names exactly.
  */
 using System;
 using System.Collections.Generic;
@@ -21,19 +22,26 @@
             // A failure here, such as an unreachable storage directory, is swallowed so the type
             // still initializes, possibly with no pages.
             try {
-                // Load the saved gauge pages.
-                string filter = string.Format(PayloadLoader.ReadText2954Len10(), GaugePage.FileExtension);
-                foreach (string file in Directory.GetFiles(StorageDirectory, filter)) {
-                    try {
-                        Add(GaugePage.Load(file), true);
-                    } catch {
-                        // Just ignore this file and move on.
-                    }
-                }
-                pages.Sort(CompareByTimestamp);
+                LoadFromStorage();
             } catch {
                 // Just continue if we have problems here (meaning no pages will be there).
             }
+        }
+
+        /// <summary>
+        /// Loads the saved gauge pages into the current list and sorts it oldest first. Files that
+        /// fail to load are skipped; a failure to read the folder itself is thrown to the caller.
+        /// </summary>
+        private static void LoadFromStorage() {
+            string filter = string.Format(PayloadLoader.ReadText2954Len10(), GaugePage.FileExtension);
+            foreach (string file in Directory.GetFiles(StorageDirectory, filter)) {
+                try {
+                    Add(GaugePage.Load(file), true);
+                } catch {
+                    // Just ignore this file and move on.
+                }
+            }
+            pages.Sort(CompareByTimestamp);
         }
 
         internal static string StorageDirectory {
@@ -109,6 +117,23 @@
         }
 
         /// <summary>
+        /// Reads the storage folder again and replaces the list with what it holds, sorted oldest
+        /// first like the initial load. If the folder cannot be read, the current list is kept
+        /// and false is returned.
+        /// </summary>
+        public static bool Reload() {
+            List<GaugePage> previous = pages;
+            pages = new List<GaugePage>();
+            try {
+                LoadFromStorage();
+                return true;
+            } catch {
+                pages = previous;
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Returns a new array, so callers cannot change the list through it, though the pages
         /// themselves are shared.
         /// </summary>
